The service client lets code attach and detach completion handlers safely from several threads, but the only way to get rid of a handler is to pass the exact same delegate back to the matching event. Handlers written as lambdas, or attached again and again on a long-lived client, cannot be cleaned up, so they pile up and run repeatedly. I want one public call, DetachAllCompletedHandlers, that clears every completion event on the client and reports how many handlers it dropped. It must keep the lock-free guarantees the events already give.

Each completion event on the client has explicit add and remove accessors. They pass the event's backing field by reference to CombineHandler or SubtractHandler. Both helpers run the same optimistic loop. They read the field, build a new delegate with Delegate.Combine or Delegate.Remove, publish it with Interlocked.CompareExchange, and retry if another thread got in first. This works well as long as whoever unsubscribes still holds the delegate that was subscribed. SubtractHandler needs that value, because Delegate.Remove looks for the last occurrence of its invocation list inside the current one.

That requirement is where the gap is. A caller that subscribes with a lambda, or with a delegate built fresh each time, has nothing to hand to remove later. The client is probably long-lived: the add-in creates a single instance and keeps it. Code that subscribes before each asynchronous call without unsubscribing therefore makes the invocation list grow, and every completed call invokes all the copies. The comment on ws_change_passwordCompleted already states the duplicate case: adding the same handler twice makes it run twice, and one removal takes out only the later copy. Nothing on the class lets a caller say "forget everything attached so far".

I will add a public method, DetachAllCompletedHandlers, that clears every completion event and returns the total number of invocation-list entries it dropped. The count matters because it is the only feedback a caller gets. It also makes the method easy to test, since a test can assert on it without firing any events.

The per-field work goes into a third private generic helper beside the other two, with the same shape: a static method taking ref T field where T : class. Inside, it calls Interlocked.Exchange(ref field, null) once. The existing helpers need a compare-and-swap loop because their new value is computed from the old one. Here the new value is always null whatever the field holds, so a plain atomic exchange is enough. The exchange returns the delegate that was in the field at that instant, and that delegate is exactly what was detached. If it is null the helper returns 0. Otherwise it casts through object to Delegate, the same double cast the other helpers use, and returns GetInvocationList().Length. A handler added twice therefore counts twice, which matches the number of calls it would have received.

The code suggests a few other approaches, and I am turning each one down. I could write a SubtractHandler-style loop that keeps calling Delegate.Remove until the field is empty. That still needs delegate values and does nothing for handlers the caller has lost. I could walk the backing fields with reflection. That would pick up any delegate-typed field on the type, including ones that are not event storage. It would also be slower, and a field renamed in the other part of the partial class would break it without any compile error. Taking a lock around the clearing would protect nothing, because the add and remove accessors never take that lock. Listing all 27 fields explicitly is repetitive, but it follows the pattern the rest of the class already uses, where only the field changes from one event to the next. A field that is renamed or removed then fails at compile time.

The public method starts a counter at zero. It adds the helper's result for each backing field in the order the events are declared, from ws_get_user_optionsCompletedHandler to ws_chk_if_workflowCompletedHandler, and returns the sum. Each field is cleared atomically, but the fields are cleared one after another, so the call is not a snapshot across events. Suppose a thread subscribes to ws_get_user_optionsCompleted after that field has already been cleared but while later fields are still being processed. That handler survives. The doc comment on the method states this, so nobody reads it as a single global reset.

Concurrency within one field is simpler. An add that lands before the exchange is part of what gets detached. An add that lands after it combines onto null, which Delegate.Combine turns into the new handler alone, so it survives. A remove racing with the exchange either runs first, in which case the exchange takes whatever is left, or runs after it and finds null. Delegate.Remove on null returns null, so SubtractHandler stores null again, as its own comment already says. No update is lost in any order. The comment at ws_chk_if_workflowCompleted explains that removal retries rather than dropping a concurrent adder's handler. I will extend it to say that a bulk detach does not retry, and that which side of the exchange an add falls on decides whether it survives.

There is one more visible effect for callers. The comment at ws_get_partial_localityCompleted notes that a reader sees either the old list or the new one, never a partly built one. That holds for the exchange as well. But it means an event raised at the same moment may already have read the old list and can still invoke it one last time after the method returns. The raising code probably lives in the other part of the class and reads the field directly, so detaching cannot stop a completion that is already in flight. I will add a sentence to that comment and repeat the caveat in the method's doc comment.

Here are two examples. Suppose h1 is attached twice to ws_change_passwordCompleted and h2 once to ws_get_versionCompleted. Today, clearing them takes three remove calls, each needing the original delegates. If h1 was a lambda, nothing can be done. With the new method, the exchange on ws_change_passwordCompletedHandler returns h1+h1 with an invocation list of length 2. The one on ws_get_versionCompletedHandler returns h2 with length 1. The other 25 fields return null and contribute 0. The call returns 3 and leaves every field null. A second call right afterwards returns 0, because every exchange finds null.

In the second example, a caller attaches a lambda to ws_get_facility_listCompleted before each of four asynchronous calls. Today the fourth completion runs the lambda four times, and there is no way to shrink the list. If the caller invokes the new method before subscribing each time, the field holds a single handler at every completion, and each call to the method after the first returns 1 from that field.

The header comment at the top of the file describes the two helpers and their retry loops. It stays accurate for the accessors, but it should also mention that the class now offers a way to drop every handler at once, and why no retry is needed there. I will also extend the duplicate-handler comment on ws_change_passwordCompleted to say that a bulk detach removes both copies and counts each one. Nothing else changes. The accessors keep their bodies, both existing helpers are untouched, and the constructor and the way the add-in creates the client work exactly as before.

A test should pin down several things. Attaching a delegate twice and a second delegate once, across two events, yields a return value of 3. A follow-up call returns 0. Raising an event after the detach runs nothing. Subscribing again after the detach works normally, and that handler fires once. A stress test can run many threads that each attach a counting handler while another thread calls the method repeatedly. The sum of all returned counts plus the handlers still attached at the end must equal the number of handlers attached. This shows that the exchange and the CompareExchange loops never lose an update between them.

There are a few edge cases to spell out. On a freshly constructed client every field is null and the method returns 0 without touching anything. The method does not allocate apart from the arrays GetInvocationList creates, and it never throws for a valid delegate field. The return type is int. Reaching its limit would take billions of subscriptions, so I see no reason to widen it.

@@ -6,6 +6,11 @@
  * Interlocked.CompareExchange, retrying until no other thread changed the field in between.
  * Threads can therefore attach and detach handlers at the same time without losing each other's
  * updates.
+ *
+ * DetachAllCompletedHandlers drops every handler of every event at once, which is the only way to
+ * get rid of handlers whose delegates the subscriber no longer holds, such as lambdas. It clears
+ * each field with a single Interlocked.Exchange. That needs no retry loop, because the new value
+ * (null) does not depend on the old one.
  */
 namespace SolvoDor.fenleno {
     using System.Web.Services;
@@ -60,6 +65,22 @@
             } while ((object)current != (object)previous);
         }
         
+        /// <summary>
+        /// Takes every handler out of field in one atomic step and reports how many
+        /// invocation-list entries were dropped. Whatever field held at the moment of the exchange
+        /// is detached as a whole, and the field is left null. An add that lands after the exchange
+        /// combines onto null and survives.
+        /// </summary>
+        private static int DetachHandlers<T>(ref T field) where T : class {
+            T detached = Interlocked.Exchange(ref field, null);
+            if (detached == null) {
+                return 0;
+            }
+            // A handler that was added twice appears twice in the invocation list, so it is
+            // counted twice, matching the number of calls it would have received.
+            return ((Delegate)(object)detached).GetInvocationList().Length;
+        }
+        
         /// <remarks/>
         public event ws_get_user_optionsCompletedEventHandler ws_get_user_optionsCompleted {
             // The backing field is passed by ref so that the helper's compare-and-swap acts on the
@@ -125,6 +146,7 @@
         public event ws_change_passwordCompletedEventHandler ws_change_passwordCompleted {
             // Adding the same handler twice puts it in the invocation list twice, so it would run
             // twice when the event fires. One removal takes out only the later copy.
+            // DetachAllCompletedHandlers takes out both copies and counts each of them.
             add { CombineHandler(ref ws_change_passwordCompletedHandler, value); }
             remove { SubtractHandler(ref ws_change_passwordCompletedHandler, value); }
         }
@@ -207,6 +229,8 @@
         public event ws_get_partial_localityCompletedEventHandler ws_get_partial_localityCompleted {
             // Because delegates are immutable, a thread that reads this field while another is
             // updating it sees either the old list or the new one, never a partly built list.
+            // The same holds when every handler is detached at once: an event raised just before
+            // the field is cleared may still invoke the old list one last time.
             add { CombineHandler(ref ws_get_partial_localityCompletedHandler, value); }
             remove { SubtractHandler(ref ws_get_partial_localityCompletedHandler, value); }
         }
@@ -233,9 +257,49 @@
         public event ws_chk_if_workflowCompletedEventHandler ws_chk_if_workflowCompleted {
             // Like every event in this class, unsubscribing goes through the same retry loop as
             // subscribing. Removal while another thread is adding therefore retries rather than
-            // dropping that thread's handler.
+            // dropping that thread's handler. A bulk detach does not retry: an add that lands
+            // before its exchange is detached with the rest, and one that lands after it survives.
             add { CombineHandler(ref ws_chk_if_workflowCompletedHandler, value); }
             remove { SubtractHandler(ref ws_chk_if_workflowCompletedHandler, value); }
         }
+        
+        /// <summary>
+        /// Detaches every handler from every completion event of this client and returns the total
+        /// number of invocation-list entries that were dropped. Each field is cleared atomically,
+        /// but the fields are cleared one after another, so the call is not a snapshot across
+        /// events: a handler added to an event that has already been cleared survives the call.
+        /// A completion that has already read its handler list may still invoke it once.
+        /// </summary>
+        public int DetachAllCompletedHandlers() {
+            int detached = 0;
+            detached += DetachHandlers(ref ws_get_user_optionsCompletedHandler);
+            detached += DetachHandlers(ref ws_get_service_typesCompletedHandler);
+            detached += DetachHandlers(ref ws_get_request_typesCompletedHandler);
+            detached += DetachHandlers(ref ws_get_function_typesCompletedHandler);
+            detached += DetachHandlers(ref ws_get_merit_iniCompletedHandler);
+            detached += DetachHandlers(ref ws_get_action_completed_allCompletedHandler);
+            detached += DetachHandlers(ref ws_get_action_completedCompletedHandler);
+            detached += DetachHandlers(ref ws_get_action_requiredCompletedHandler);
+            detached += DetachHandlers(ref ws_get_action_required_allCompletedHandler);
+            detached += DetachHandlers(ref ws_change_passwordCompletedHandler);
+            detached += DetachHandlers(ref ws_get_versionCompletedHandler);
+            detached += DetachHandlers(ref ws_set_versionCompletedHandler);
+            detached += DetachHandlers(ref ws_get_specific_officerCompletedHandler);
+            detached += DetachHandlers(ref ws_chk_override_indCompletedHandler);
+            detached += DetachHandlers(ref ws_get_facility_listCompletedHandler);
+            detached += DetachHandlers(ref ws_get_keyword_listCompletedHandler);
+            detached += DetachHandlers(ref ws_get_keyword_hitsCompletedHandler);
+            detached += DetachHandlers(ref ws_get_role_securityCompletedHandler);
+            detached += DetachHandlers(ref ws_get_wb_service_typesCompletedHandler);
+            detached += DetachHandlers(ref ws_get_wb_request_typesCompletedHandler);
+            detached += DetachHandlers(ref ws_get_wb_function_typesCompletedHandler);
+            detached += DetachHandlers(ref ws_get_partial_streetCompletedHandler);
+            detached += DetachHandlers(ref ws_get_partial_localityCompletedHandler);
+            detached += DetachHandlers(ref ws_get_partial_street_typeCompletedHandler);
+            detached += DetachHandlers(ref ws_get_help_notesCompletedHandler);
+            detached += DetachHandlers(ref ws_get_facility_typesCompletedHandler);
+            detached += DetachHandlers(ref ws_chk_if_workflowCompletedHandler);
+            return detached;
+        }
     }
 }
